When a plate on the stage is already as small as it may get, every further wheel turn outwards opens the "One of the plates reached its minimum size" box again. A user who scrolls a few notches too far has to dismiss the same modal box once per notch. Tell the user once on reaching the minimum, then refuse further zooming out quietly. The message should be available again after a wheel zoom has gone through or the root's scale has been reset. The limits, the message text and which plates can stop the zoom must stay as they are.

The zoom-out branch of ChangeScaleY does two jobs at once. For a negative e.Delta it tests each child that has CanLimitZoom, and at the first one whose combined scale would fall below MIN_TOTAL_ZOOM it calls MessageBox.Show and returns. Nothing remembers that the user has just been told, so the same refusal on the next wheel event opens the same box. Refusing the zoom is right; repeating the announcement is the fault.

A wheel makes this worse than a button would. People turn it several notches in one movement, and the box is modal, so each notch past the limit costs a dismissal. The maximum side shows how a refusal can behave: it simply returns and does nothing. I do not want the minimum side to go fully silent, though, because the message explains why the wheel has stopped working. It is useful the first time and a nuisance after that.

Take a child with ScaleY 0.1 under a root with ScaleY 0.12, and a predicted factor of 0.8 per notch. The product is 0.0096, below 0.01, so the step is refused. Four such notches in a row give four boxes under the present lines. Under the new lines the first notch shows the box and the other three return without one. The root's scale stays at 0.12 in both cases, since base.ChangeScaleY is never reached.

The remedy is one private boolean, minZoomMessageShown, held by the root. The zoom belongs to the root as a whole and the text speaks only of "one of the plates", so a flag per child would add bookkeeping without telling the user anything more. Remembering the limiting child itself is another option, but it would keep a reference to a plate that might since have been taken off the stage. A timer that suppresses the box for a while would need an arbitrary interval and would still interrupt a long scroll.

The flag has to be cleared at the right moment, or the message would appear only once in the life of the stage. I clear it straight after base.ChangeScaleY, the point where a wheel step has passed both checks. Continuing the example, one notch inwards at 1.25 takes the root to 0.15 and the combined scale to 0.015. A notch out at 0.8 gives 0.012, which is allowed, and the next one is refused again at 0.0096. That is a fresh arrival at the limit, so the box shows once more.

Clearing only on zooming in would be stricter, and I considered it. It fails when the limiting plate goes away: zooming out then works again, another plate may later hit the minimum, and the user would get no explanation. The price of clearing on any successful step is that a device sending uneven deltas can be refused on a large step, pass on a small one, and be told again on the next large one. Each successful step brings the scale nearer to the minimum, so I accept that.

ResetScale needs the same treatment, because it changes the root's scale without going through the wheel path. Suppose a child has ScaleY 0.011 and the message has already been shown. After a reset to 1, the first notch out gives 0.0088 and is refused at once, with no successful step in between to clear the flag. Without clearing it in ResetScale, that refusal would be silent although the view has just been set afresh. A derived root element also calls ResetScale, so placing it in the method covers that caller too, with no change to the signature.

I set the flag before calling MessageBox.Show, not after. The call returns only when the box is closed, and messages are still dispatched while it is open. If a wheel event reaches the root in that time, it finds the flag set and cannot stack a second box on the first.

I also separate the decision from the announcement. The minimum test moves into IsZoomOutBlocked with the same CanLimitZoom condition and the same strict comparison, so a combined scale exactly equal to MIN_TOTAL_ZOOM is still allowed. ShowMinZoomMessage then deals only with whether to speak. A side benefit is that the box opens after the walk over zList has finished, where today it opens in the middle of the loop with handlers able to run behind it. The maximum check stays in its loop and remains silent.

A test would want to count boxes, which is awkward with a direct MessageBox.Show call, so this probably needs checking by hand on a stage with one small plate. The cases worth pinning down are several refused notches giving one box and an unchanged scale, a notch in followed by notches out giving a second box, and a reset followed by an immediate refusal giving one as well. A child without CanLimitZoom should still neither stop the zoom nor trigger the message.

@@ -2,8 +2,9 @@
  * Top-level draggable element of the stage. It paints the backdrop over its whole size and counts
  * every point as inside itself. It forwards mouse-over to the children under the pointer and does
  * not bring itself to the top on mouse down. Wheel zoom is refused when any child's combined scale
- * would pass the total limits. It also owns a BalloonElement whose balloon is replaced through
- * UpdateBalloon.
+ * would pass the total limits. The minimum-size message is shown for the first refused zoom-out
+ * only, until a wheel zoom goes through or the scale is reset. It also owns a BalloonElement whose
+ * balloon is replaced through UpdateBalloon.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
     public const float MIN_TOTAL_ZOOM = 0.01f;
 
     public readonly BalloonElement BalloonElement;
+
+    // True once the user has been told that the minimum zoom is reached. Cleared when a wheel zoom
+    // goes through and when the scale is reset.
+    private bool minZoomMessageShown;
 
     public RootElement()
     {
@@ -75,20 +80,17 @@
           // Max zoom is already reached, so return, do nothing.
           return;
         }
+      }
 
-        if (e.Delta < 0)
-        {
-          // Only children with CanLimitZoom can block zooming out, and the first such child below
-          // MIN_TOTAL_ZOOM shows the message and stops the zoom.
-          if (element.CanLimitZoom && element.ScaleY * ScaleY * potentialScaleFactor < MIN_TOTAL_ZOOM)
-          {
-            MessageBox.Show("One of the plates reached its minimum size. No more zooming out, sorry");
-            return;
-          }
-        }
+      if (e.Delta < 0 && IsZoomOutBlocked(potentialScaleFactor))
+      {
+        // Every step past the minimum is refused, but only the first one is announced.
+        ShowMinZoomMessage();
+        return;
       }
 
       base.ChangeScaleY(sender, e);
+      minZoomMessageShown = false;
       DrawingControl.Invalidate();
     }
 
@@ -98,6 +100,9 @@
     {
       ScaleY = 1;
       X = Y = 0;
+
+      // The view starts afresh, so the next refused zoom-out is announced again.
+      minZoomMessageShown = false;
     }
 
     public void UpdateBalloon(IBalloonEnabled host, Point mouseLocation)
@@ -106,5 +111,32 @@
       // location and the current one.
       BalloonElement.Balloon = host?.CreateBalloon(mouseLocation, BalloonElement.Balloon);
     }
+
+    private bool IsZoomOutBlocked(double scaleFactor)
+    {
+      foreach (AbstractBaseElement element in zList)
+      {
+        // Only children with CanLimitZoom can block zooming out.
+        if (element.CanLimitZoom && element.ScaleY * ScaleY * scaleFactor < MIN_TOTAL_ZOOM)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private void ShowMinZoomMessage()
+    {
+      if (minZoomMessageShown)
+      {
+        return;
+      }
+
+      // Set before the box opens: MessageBox.Show returns only when the box is closed, and a wheel
+      // event handled in the meantime must not open a second one.
+      minZoomMessageShown = true;
+      MessageBox.Show("One of the plates reached its minimum size. No more zooming out, sorry");
+    }
   }
 }
